The rule tests leave several everyday paths unpinned. The store page's body cutting is checked only on a plain head, never on the byte order mark, "<br/>" and trailing newline that the home page case covers. The page count is not checked just past the five-app boundary, or at exactly two full pages. The desktop is scrolled only with more than 20 apps. A successful install, a download with no partial file and a logo that is merely slow are never exercised. These cases should be covered, so that a regression in the normal paths fails a test and not only the error paths.

These tests cover the rules the launcher jobs rest on, but mostly through their failure or edge paths. A failed install, an interrupted download, a logo that times out and a lost network all have cases. The plain successful counterpart of each does not. If a successful install stopped writing the installed list, or a fresh download broke while resumption still worked, nothing here would notice. I want to add the missing happy paths and sharpen two existing tests, without loosening any check that is already there.

The first test feeds the home page's CutOut a body starting with "\uFEFF<br/>" and ending with a newline, and expects the clean JSON. The store page's CutOut is only given a body with no head and one with the head "head", and never a trailing newline. The store and home loaders are separate components, so they can drift apart. The store should meet the same rule: everything before the first brace and the trailing newline are dropped. For example, "\uFEFF<br/>{\"vrAppUrl\":[1]}\n" must come out as "{\"vrAppUrl\":[1]}". Today nothing asserts that. I also add the cross checks. The home judge must reject a body whose first key is "vrAppUrl", and the store judge must reject a body whose first key is "vrHomeApps". Each page then accepts only its own answer, and a swapped response cannot slip through.

The store page test loops over 1, 5 and 8 apps and computes pages as (apps + 4) / 5. That gives 1, 1 and 2. The boundary it claims to test is "one more per five", but it never checks 6 apps, the first count past a full page. It also never checks 10, where the second page is exactly full. With 6 the formula gives 10 / 5 = 2 pages, and Sceen_2 must exist because 6 > 5. With 10 it gives 14 / 5 = 2 pages, the list count is max(2, 2) = 2, and Sceen_2 exists. An off-by-one in the loader, such as dividing without rounding up or rounding up one time too many, would show at exactly these two values, so I add them to the array. Both have two pages, so the LeftMove and RightMove checks in the loop body apply to them unchanged. The comment that lists which counts give one page and which give two has to name 6 and 10 as well, or it stops matching the array.

The desktop test installs 22 apps. It sees that only 20 load at first, scrolls 21 times to the end, and expects the list to grow to 22. The opposite boundary is missing. With exactly 20 installed, scrolling to the end must find nothing more to load, and the list must stay at 20 without errors. A loader that always fetches the next batch, or that fails when the batch is empty, would pass the 22-app test and break here. The new desktop test scrolls 19 times, one fewer than the app count, as the 22-app test scrolls 21 times. By analogy with that test, the last item, index 19, should then sit at wish_Index 3 and show "app20.png". After scrolling back 19 times the first item should be at wish_Index 3 again. I add a short wait before reading the count, as the 22-app test does, so that a late extra load would have time to appear. I also assert that launcher.Errors is empty.

The failed install test writes the apk for app 2 into the Install folder. It gazes at the card until the button shows "install", deletes the apk, gazes at the button, and expects the installed list to stay empty. The successful version has the same setup without the deletion. After the gaze on QD, the installed file must list "com.test.app2". The button must leave the "install" state, and BtnState must report the package as installed.

In that test I first assert that BtnState.State("com.test.app2") is false before anything happens. The last desktop test shows the same call returning false for an app that is not installed. So the later true is a change the install caused, not the starting state.

In the new install test I wait on the installed file, not on the texture. The texture may change as soon as the gaze lands, before the file is written. Waiting on the file avoids a race where the button has already changed but the list is still empty. Only then do I check that the button is no longer "install", and that the file holds exactly the one line "com.test.app2". The failed test reads the same file with File.ReadAllLines, so reading it line by line fits how it is already treated.

The download test leaves 1000 bytes of app 3 in Temporary under "com.test.app3.welreno" and checks that the finished apk matches Apk(3) byte for byte. That proves resuming works, but every download path in the suite then starts from a partial file. It also creates the Temporary folder itself. A fresh download has to create whatever folders it needs and start at byte zero. I add a test for app 4 that touches neither folder. It gazes at Card4 and then at its QD, waits for "install", and compares the Install copy with Apk(4). If the downloader assumed an existing partial file, for example by reading its length without checking that it exists, this test would fail while the resume test still passed.

Card 4 should sit on the first store screen with the default launcher. The first screen holds up to five cards, and the download test already reaches App6 with the default setup, so there are probably at least six apps.

The logo time-out test delays the logo request for app 1 by 10.5 seconds. It expects a refresh tile, a "default" texture that stays even after the late answer arrives, and a proper load only after Refresh is gazed at. The test does not cover a logo that is slow but still inside the limit. A time-out set too short would turn every slow answer into a refresh tile, and the time-out test alone would not notice. The new test uses the same delay key with 1.5 seconds, the delay the download test already uses for apks. It expects App1 to reach "app1.png" with tag "Application" within 5 seconds, then checks after a further half second that the tag is still "Application". That last check guards against a timer that is still running and flips the tile to "RefreshApplication" after the logo has loaded.

I considered a parameterised theory for the install and download cases. The suite is written as separate facts, each spelling out its own setup, so each new case is its own fact, named like its neighbours with a full sentence.

I also considered new cases for the network-off screen, such as starting with no network at all. What the download screen shows in that state is not pinned by anything here, so I leave it out instead of guessing.

I call only what the file already uses: Launcher with its counts and installed list, Start, Edit, Apks and Errors, plus Until, Find, Get, Tex, Look, Host.Wait, Apk, Engine.InstalledFile, BtnState.State, ControlMove, Move and Function. Enumerable's Contains on the string array comes from System.Linq, which is already imported, so no new using is needed.

Every existing assertion stays as it is. The store loop only gains values, and the comment beside it is corrected to list them.

@@ -24,16 +24,23 @@
         Assert.Equal("{\"vrAppUrl\":[1]}", store.CutOut("head{\"vrAppUrl\":[1]}"));
         Assert.True(store.judge("\"vrAppUrl\"", "{\"vrAppUrl\":[]}"));
         Assert.False(store.judge("\"vrAppUrl\"", "{\"vrAppLogo\":[]}"));
+        // The store page must cut out the body the same way the home page does: a byte order
+        // mark, a "<br/>" head and a trailing newline are all dropped.
+        Assert.Equal("{\"vrAppUrl\":[1]}", store.CutOut("\uFEFF<br/>{\"vrAppUrl\":[1]}\n"));
+        // Each page accepts only its own first key.
+        Assert.False(home.judge("\"vrHomeApps\"", "{\"vrAppUrl\":[]}"));
+        Assert.False(store.judge("\"vrAppUrl\"", "{\"vrHomeApps\":[{\"a\":1}]}"));
     }
 
     [Fact]
     public void StoreMakesOnePageForUpToFiveAppsAndOneMorePerFive()
     {
-        foreach (int apps in new[] { 1, 5, 8 })
+        foreach (int apps in new[] { 1, 5, 6, 8, 10 })
         {
             using Launcher launcher = new Launcher(apps);
             launcher.Start("Store");
-            // One page per five apps, rounded up: 1 and 5 apps give one page, 8 give two.
+            // One page per five apps, rounded up: 1 and 5 apps give one page, 6, 8 and 10 give
+            // two.
             int pages = (apps + 4) / 5;
             Assert.True(Until(() => Find<StoreLoad>().wish_floatIndexCurrent == pages && Tex("Sceen_1/Card1") == "app1.png"));
             // The list holds at least two pages even when only one is filled.
@@ -78,6 +85,28 @@
     }
 
     [Fact]
+    public void DesktopWithExactlyTwentyAppsLoadsNoMoreWhenScrolledToTheEnd()
+    {
+        string[] installed = Enumerable.Range(1, 20).Select(i => "com.test.app" + i).ToArray();
+        using Launcher launcher = new Launcher(20, installed);
+        launcher.Start("Desktop");
+        ControlMove move = null;
+        Assert.True(Until(() => (move = Find<ControlMove>()) != null && move.wish_ArrayList != null && move.wish_ArrayList.Count == 20));
+        Function function = Find<Function>();
+        // Scrolling to the last of the 20 apps finds nothing left to load.
+        for (int i = 0; i < 19; i++)
+            function.LeftMove();
+        Host.Wait(0.2f);
+        Assert.Equal(20, move.wish_ArrayList.Count);
+        Assert.Equal(3, (move.wish_ArrayList[19] as GameObject).GetComponent<Move>().wish_Index);
+        Assert.True(Until(() => (move.wish_ArrayList[19] as GameObject).renderer.material.mainTexture.name == "app20.png"));
+        for (int i = 0; i < 19; i++)
+            function.RightMove();
+        Assert.Equal(3, (move.wish_ArrayList[0] as GameObject).GetComponent<Move>().wish_Index);
+        Assert.Empty(launcher.Errors);
+    }
+
+    [Fact]
     public void AFailedInstallLeavesTheInstallButton()
     {
         using Launcher launcher = new Launcher();
@@ -98,6 +127,27 @@
     }
 
     [Fact]
+    public void AnInstallFromADownloadedApkRecordsThePackage()
+    {
+        using Launcher launcher = new Launcher();
+        Directory.CreateDirectory(launcher.Apks("Install"));
+        File.WriteAllBytes(Path.Combine(launcher.Apks("Install"), "com.test.app2.apk"), Apk(2));
+        launcher.Start("Store");
+        Assert.True(Until(() => Tex("Sceen_1/Card2") == "app2.png" && Get("Camera/Ban") == null));
+        Assert.False(Find<BtnState>().State("com.test.app2"));
+        Look("Sceen_1/Card2");
+        Assert.True(Until(() => Tex("Sceen_1/Card2/QD") == "install" && Find<VisualSelection>().wish_StartVisualF));
+        // With the apk in place the gaze installs it: the package is written to the installed
+        // list and the button leaves "install".
+        Look("Sceen_1/Card2/QD");
+        Assert.True(Until(() => File.ReadAllLines(Engine.InstalledFile).Contains("com.test.app2")));
+        Assert.True(Until(() => Tex("Sceen_1/Card2/QD") != "install"));
+        Assert.Equal(new[] { "com.test.app2" }, File.ReadAllLines(Engine.InstalledFile));
+        Assert.True(Find<BtnState>().State("com.test.app2"));
+        Assert.Empty(launcher.Errors);
+    }
+
+    [Fact]
     public void AnInterruptedDownloadResumesFromItsPartialFile()
     {
         using Launcher launcher = new Launcher();
@@ -112,6 +162,22 @@
         Look("Sceen_1/Card3/QD");
         Assert.True(Until(() => Tex("Sceen_1/Card3/QD") == "install"));
         Assert.Equal(Apk(3), File.ReadAllBytes(Path.Combine(launcher.Apks("Install"), "com.test.app3.apk")));
+    }
+
+    [Fact]
+    public void ADownloadWithoutAPartialFileFetchesTheWholeApk()
+    {
+        using Launcher launcher = new Launcher();
+        // Neither Temporary nor Install is prepared, so the download has to create what it needs
+        // and start at the first byte.
+        launcher.Start("Store");
+        Assert.True(Until(() => Tex("Sceen_1/Card4") == "app4.png" && Get("Camera/Ban") == null));
+        Look("Sceen_1/Card4");
+        Assert.True(Until(() => Find<VisualSelection>().wish_StartVisualF));
+        Look("Sceen_1/Card4/QD");
+        Assert.True(Until(() => Tex("Sceen_1/Card4/QD") == "install"));
+        Assert.Equal(Apk(4), File.ReadAllBytes(Path.Combine(launcher.Apks("Install"), "com.test.app4.apk")));
+        Assert.Empty(launcher.Errors);
     }
 
     [Fact]
@@ -135,6 +201,21 @@
     }
 
     [Fact]
+    public void ASlowLogoWithinTheLimitLoadsWithoutRefresh()
+    {
+        using Launcher launcher = new Launcher();
+        // A delay of 1.5 seconds stays well under the time-out, so the logo arrives on its own.
+        launcher.Edit(c => c["delay"]["WelrenoHelper/android/vrAppLogo.php?packageName=com.test.app1"] = 1.5);
+        launcher.Start("Homepage");
+        Assert.True(Until(() => Tex("App1") == "app1.png" && Get("App1").tag == "Application", 5));
+        // The tile must not turn into a refresh tile after the logo has loaded.
+        Host.Wait(0.5f);
+        Assert.Equal("Application", Get("App1").tag);
+        Assert.Equal("app1.png", Tex("App1"));
+        Assert.Empty(launcher.Errors);
+    }
+
+    [Fact]
     public void DownloadScreenSaysWhenTheNetworkIsGoneAndRefreshGoesOn()
     {
         using Launcher launcher = new Launcher();
